When the logger cannot write a line or set up its log folder, the Application event log entry it leaves holds nothing but the exception. The line that failed to reach the file is gone, and nothing states which log file was involved, how full it was, or which folder had been requested. Make those entries useful for diagnosis. A failed write should report its level, the log file and its size state, and the text that was not written, kept to a bounded length. A failed folder setup should name the requested folder. Logging calls must still never throw because of this.

When a write fails today, the catch in Write hands only the exception to LoggerError, which sends event 10001 with the text "Logging failure {0}". The message the caller wanted recorded is a local inside the try block, so by the time the catch runs it is out of scope and discarded. Initialize has the same shape: its catch passes on the exception and says nothing about logFolder, the one fact somebody checking a misconfigured machine would want first.

The exception alone is often thin. An access-denied or file-in-use error from the file system may carry a path, but it does not say whether the logger was close to its size limit, and it never says what the program was trying to log. The lost text matters most, because callers log real failures this way, such as a site rename that went wrong, and a broken log file is likely to coincide with other trouble on the machine.

I want a second form of LoggerError that takes the operation, the unwritten text and the exception. It adds _logFilePath, _currentOffset and _maxFileSize itself, so the callers only supply what they alone know. The offset next to the limit helps tell a plain append problem from one that arises while the file is being rotated. The existing one-argument form stays as it is for failures that cost neither a line nor a folder, and its text does not change.

Reporting through Error instead would give richer output, but that route leads straight back into the write that has just failed. The new form therefore calls the private AppEvent with false for logError, exactly as the present one does. I also pass the path, the operation and the text as format arguments instead of joining them into the format string, so braces in a logged message are not parsed. The exception stays an argument too, which leaves turning it into text to AppEvent, as now.

In Write, text has to be declared before the try. I start it as the raw format, so if SafeFormat itself fails there is still something to report. After that it holds the formatted message, and by the time WriteToFile is called it holds the complete line ending in a newline. The catch reports whichever stage was reached, and the level goes into the operation because the raw format does not contain it.

Take Trace("{0} thread stopped", "Poller") with the log file locked by another program. The present entry reads "Logging failure" followed by the exception. The new one opens with "Logging failure while writing a Trace line.", then gives the log file with, say, offset 1200 and rotation limit 20971520, then "Unwritten text:" with the line ending in "Poller thread stopped", then the exception. For Initialize on a folder Q:\Logs that cannot be created, the entry opens with "Logging failure while initializing log folder 'Q:\Logs'." and has no unwritten-text part.

Length needs care, since the event log refuses oversized entries and a refused report would be swallowed. I cap the unwritten text at 4096 characters and state the full length when it is cut: a 5000-character line shows its first 4096 characters and then "... (5000 characters in total)". The cap also limits how much log content moves into a machine-wide log. A very long exception text can still make an entry too large, which is already so today. For Initialize, the path shown may differ from the requested folder, because LogFolder is only assigned once CreateDirectory succeeds; showing both is deliberate.

A test should lock the log file, write one line, and check that the call does not throw and that event 10001 contains the level, the path and the message. Further cases worth pinning are a message containing braces, a line exactly 4096 characters long against one of 4097, and a null folder passed to Initialize, which should yield empty quotes instead of a second failure.

@@ -170,6 +170,40 @@
             );
         }
 
+        /// <summary>
+        /// Reports a failure together with the operation that failed, the state of the log file
+        /// and, when a line could not be stored, the text of that line (null when there is none).
+        /// </summary>
+        private void LoggerError(string operation, string unwrittenText, Exception ex)
+        {
+            // The event log refuses oversized entries, so a long line is cut rather than risking
+            // the whole report.
+            const int maxUnwrittenTextLength = 4096;
+            string unwrittenSection = string.Empty;
+            if (!string.IsNullOrEmpty(unwrittenText))
+            {
+                string shownText = unwrittenText.Length > maxUnwrittenTextLength
+                    ? unwrittenText.Substring(0, maxUnwrittenTextLength) + "... (" + unwrittenText.Length + " characters in total)"
+                    : unwrittenText.TrimEnd();
+                unwrittenSection = "Unwritten text: " + shownText + Environment.NewLine;
+            }
+
+            // logError is false here as well, so a failing report cannot loop back into Error.
+            AppEvent(
+                10001,
+                EventLogEntryType.Error,
+                false,
+                "Logging failure while {0}.{1}Log file: {2} (offset {3}, rotation limit {4}){1}{5}{6}",
+                operation,
+                Environment.NewLine,
+                _logFilePath,
+                _currentOffset,
+                _maxFileSize,
+                unwrittenSection,
+                ex
+            );
+        }
+
         private Logger()
         {
             try
@@ -203,9 +237,12 @@
         /// </summary>
         private void Write(string verbosityLevel, DateTime now, Thread currentThread, string format, params object[] args)
         {
+            // Declared outside the try so that the catch can report the text in whichever form it
+            // had reached.
+            string text = format;
             try
             {
-                string text = SafeFormat(format, args);
+                text = SafeFormat(format, args);
 
                 string threadId = string.Empty;
                 // Unnamed threads are tagged with their managed id, and named ones are cut to 8
@@ -233,7 +270,7 @@
             }
             catch (Exception ex)
             {
-                LoggerError(ex);
+                LoggerError("writing a " + verbosityLevel + " line", text, ex);
             }
         }
 
@@ -480,7 +517,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerError(ex);
+                    // The requested folder is named explicitly because LogFolder still holds the
+                    // previous one when CreateDirectory fails.
+                    LoggerError("initializing log folder '" + logFolder + "'", null, ex);
                 }
             }
         }
